Searching the services tab only works when the typed text appears as one unbroken piece in a single field. Swapping two words, leaving a trailing space, or typing a phone number without its brackets and dashes hides a service that is plainly there, and typing the kind of service does not bring it up. Search should accept words in any order across all the details, ignore phone punctuation, understand the hotel and taxi labels, and put the best name matches first within each group. Everything found today must still be found, and the unsearched list must look the same.

The filter today lower-cases the whole of `filterText` and asks whether the name, phone, description or code contains it as one substring. That is the entire notion of a match. It works for a single word typed exactly as stored, and it fails as soon as the user's text and the stored text differ in word order, spacing or punctuation, which is normal for typing on a phone.

The clearest case is two words. Take a taxi named "Taxi City" with no other text, and the filter "city taxi". The present lines look for the nine characters "city taxi" in "taxi city", find nothing and drop the row. Even "city " with a trailing space, which on-screen keyboards like to add, fails against that name because nothing follows "city" in it.

Phone numbers are the second case. Suppose the stored phone is "+7 (495) 123-45-67" and the user types "12345". The text "12345" does not occur in the stored string, because a dash sits between the 3 and the 4, so the service disappears. The user would have to reproduce the punctuation of a number that the search is supposed to help find.

The root is that the text is treated as one opaque string instead of as a set of words. So I split it on whitespace, drop empty pieces, and require each word to be found somewhere in the service. Different words may be satisfied by different fields, so a word from the name and a word from the description can be combined. I put this in a small nested `SearchQuery` class, because parsing, matching and ranking all work on the same words and none of them needs the fragment.

The new rule must not lose anything that the old one found. If a field contains the whole typed text, it also contains every whitespace-separated piece of that text, so every old match satisfies the new test as well. I keep the plain substring check on the same four fields, with the same invariant lower-casing and the same treatment of null as empty, precisely so that this argument holds.

For phones I add a second way for a word to match. If a word consists only of digits and the characters in "+-().", and has at least one digit, I compare its digits with the digits of the stored phone. With the example above, the stored number reduces to "74951234567", which contains "12345", so the row is kept. A word such as "24h" has a letter in it, is not part of a phone number, and goes through the ordinary field check only.

A stored phone may hold several numbers in one string; I don't know whether the data does that, but it is cheap to allow for. Stripping all punctuation at once would glue the end of one number to the start of the next and produce matches that belong to neither. I therefore split on commas and semicolons first and reduce each part separately. "123-45, 678-90" becomes "12345" and "67890", and "4567" matches neither of them.

The kind of service is the third gap. `AddServiceItem` already picks a hotel or taxi label for every row, but the filter never looks at it, so typing that label finds only services that happen to repeat it in their own fields. I move the choice of label into a helper that both the row building and the search call, so the two cannot drift apart. The rule that anything other than a `HotelDto` counts as a taxi stays as it is.

Labels need a stricter match than fields. A substring check would let one or two letters from the middle of a label pull in every hotel or every taxi, and the filter would stop narrowing anything. So a word has to begin a word of the label and be at least three characters long. Shorter input still searches the four fields as before. The label text comes from string resources, so this works in whatever language the resource returns.

A more generous filter returns more rows, and then order matters. At present the filtered arrays are sorted purely by name, so for the search "city" a taxi called "Airport City" comes ahead of "City Cab". I give each match a rank: 0 when the name starts with the typed words, 1 when the name contains them all, 2 otherwise, and sort by rank and then by name. The two taxis then come out as "City Cab" followed by "Airport City". Someone who types a label also sees services actually named that way before the rest of the kind.

I considered one ranked list over hotels and taxis together, but the rows are built as the "all" row, then taxis, then hotels, each carrying a section label. The section adapter probably relies on rows of one section being adjacent, and mixing them would risk repeated headers. Ranking therefore stays inside each group, and the comment that describes the final order has to mention it.

With an empty search there are no words. Requiring all of zero words is true, so every service passes, and every name starts with the empty string, so every rank is 0 and only the name ordering remains, with null names still first. The unsearched list is therefore what it is today. Text made only of spaces now behaves the same way, where at present a single space keeps just the services with a space in some field.

The costs are small and I accept them. Fields are lower-cased again for each service on every rebuild, as the present lambda already does. Phone words are matched independently, so "67 495" also finds the number above; that looseness goes with words in any order. A lone dash is still an ordinary word that some field has to contain. Outside the file, the activity creates the fragment with its parameterless constructor and checks for it by type; nothing here touches that, since the new class is internal and the changed methods are private.

A test can exercise `SearchQuery` directly with simple models. It should pin down reordered words, a trailing space, "12345" against the punctuated number, no match across two listed numbers, and a two-letter prefix of a label not selecting the whole kind while three letters do. It should also check the three ranks, and that null text matches a service whose fields are all null and ranks it 0. For the fragment, the thing to check is that an empty search still gives the "all" row, taxis by name, then hotels by name.

@@ -4,7 +4,8 @@
  * network events and loads the data; OnDisappear collapses any open row and unsubscribes. Update
  * snapshots all hotels and taxis, then RunUpdateModelTask on the UI thread filters and sorts them
  * in UpdateModel and pushes them to the adapters in UpdateListValues. Both adapters are created on
- * the first run and reused after that.
+ * the first run and reused after that. SearchQuery decides which services a search text matches
+ * and how well; better matches come first within the taxis and within the hotels.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,83 @@
             }
         }
 
+        /// <summary>
+        /// The search text split into lower-case words. A service matches when every word is found
+        /// somewhere in its details, so the words may come in any order.
+        /// </summary>
+        internal class SearchQuery
+        {
+            private const string PhonePunctuation = "+-().";
+            // Shorter words never select a whole service type, they only search the fields.
+            private const int MinTypeWordLength = 3;
+            private readonly string[] words;
+
+            public SearchQuery(string text)
+            {
+                words = SplitWords(text);
+            }
+
+            public bool Matches(IServicesModel service, string typeName)
+            {
+                string phone = Normalize(service.Phone);
+                string[] fields =
+                {
+                    Normalize(service.Name), phone, Normalize(service.Description), Normalize(service.Code)
+                };
+                string[] typeWords = SplitWords(typeName);
+                // Listed numbers are kept apart, so a match never spans two of them.
+                string[] phones = phone.Split(',', ';').Select(x => DigitsOf(x)).ToArray();
+                return words.All(word => fields.Any(x => x.Contains(word)) ||
+                                         MatchesType(word, typeWords) ||
+                                         MatchesPhone(word, phones));
+            }
+
+            /// <summary>
+            /// Returns 0 when the name starts with the search text, 1 when the name contains every
+            /// word and 2 otherwise. An empty search ranks every service 0.
+            /// </summary>
+            public int Rank(IServicesModel service)
+            {
+                string name = Normalize(service.Name);
+                if (name.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+                return words.All(x => name.Contains(x)) ? 1 : 2;
+            }
+
+            private static bool MatchesType(string word, string[] typeWords)
+            {
+                return word.Length >= MinTypeWordLength &&
+                    typeWords.Any(x => x.StartsWith(word, StringComparison.Ordinal));
+            }
+
+            private static bool MatchesPhone(string word, string[] phones)
+            {
+                // "(495)" can be a piece of a phone number, "24h" cannot.
+                string digits = DigitsOf(word);
+                return digits.Length > 0 &&
+                    word.All(x => char.IsDigit(x) || PhonePunctuation.IndexOf(x) >= 0) &&
+                    phones.Any(x => x.Contains(digits));
+            }
+
+            private static string DigitsOf(string text)
+            {
+                return new string(text.Where(x => char.IsDigit(x)).ToArray());
+            }
+
+            private static string Normalize(string text)
+            {
+                return (text ?? string.Empty).ToLowerInvariant();
+            }
+
+            private static string[] SplitWords(string text)
+            {
+                // A null separator array splits on any white space.
+                return Normalize(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         private readonly IBannerRepository bannerRepository;
         private readonly IFavoritesRepository favoritesRepository;
         private readonly IHotelRepository hotelRepository;
@@ -82,7 +160,7 @@
         private readonly ITaxiRepository taxiRepository;
         private readonly IAnalyticsTracker tracker;
         /// <summary>
-        /// Holds the latest text from the search field. ApplyTextFilter reads it on every rebuild.
+        /// Holds the latest text from the search field. UpdateModel parses it on every rebuild.
         /// </summary>
         private string filterText;
         /// <summary>
@@ -319,37 +397,32 @@
 
         private void AddServiceItem(IServicesModel service, List<SectionListItem> serviceItems)
         {
-            // Anything that is not a HotelDto gets the taxi icon and the taxi label.
+            // Anything that is not a HotelDto gets the taxi icon.
             int drawableImageResource = service is HotelDto ? Resource.Drawable.service_service_icon : Resource.Drawable.service_car_icon;
-            string serviceName = service is HotelDto ? Resources.GetString(Resource.String.txt_section_list_service_hotel) : Resources.GetString(Resource.String.txt_section_list_service_taxi);
-            serviceItems.Add(new SectionListItem(service, serviceName, drawableImageResource));
-        }
-
-        /// <summary>
-        /// Matches case-insensitively as a substring of the name, phone, description or code, with
-        /// null fields treated as empty. For example, the filter "ab" matches code "XABC". An empty
-        /// filter returns the same array unchanged.
-        /// </summary>
-        private IServicesModel[] ApplyTextFilter(IServicesModel[] services)
-        {
-            if (!string.IsNullOrEmpty(filterText))
-            {
-                return services.Where(
-                    x =>
-                    {
-                        string filter = filterText.ToLowerInvariant();
-                        string name = x.Name ?? string.Empty;
-                        string phone = x.Phone ?? string.Empty;
-                        string description = x.Description ?? string.Empty;
-                        string code = x.Code ?? string.Empty;
-
-                        return name.ToLowerInvariant().Contains(filter) ||
-                            phone.ToLowerInvariant().Contains(filter) ||
-                            description.ToLowerInvariant().Contains(filter) ||
-                            code.ToLowerInvariant().Contains(filter);
-                    }).ToArray();
-            }
-            return services;
+            serviceItems.Add(new SectionListItem(service, GetServiceTypeName(service), drawableImageResource));
+        }
+
+        /// <summary>
+        /// The section label of a service, also used by the search. Anything that is not a HotelDto
+        /// gets the taxi label.
+        /// </summary>
+        private string GetServiceTypeName(IServicesModel service)
+        {
+            return service is HotelDto ? Resources.GetString(Resource.String.txt_section_list_service_hotel) : Resources.GetString(Resource.String.txt_section_list_service_taxi);
+        }
+
+        /// <summary>
+        /// Returns the services that match the query, best matches first and then by name. An empty
+        /// query keeps every service, so only the order by name remains.
+        /// </summary>
+        private IServicesModel[] FindServices(IServicesModel[] services, SearchQuery query)
+        {
+            // Ordering uses the default string comparer, which places null names first.
+            return services
+                .Where(x => query.Matches(x, GetServiceTypeName(x)))
+                .OrderBy(x => query.Rank(x))
+                .ThenBy(x => x.Name)
+                .ToArray();
         }
 
         /// <summary>
@@ -469,14 +542,13 @@
             // Before the first Update the snapshots are null, so empty arrays are used instead.
             IServicesModel[] hotels = AllHotels ?? new HotelDto[] { };
             IServicesModel[] taxy = AllTaxy ?? new TaxiDto[] { };
-            hotels = ApplyTextFilter(hotels);
-            // Ordering uses the default string comparer, which places null names first.
-            hotels = hotels.OrderBy(x => x.Name).ToArray();
-            taxy = ApplyTextFilter(taxy);
-            taxy = taxy.OrderBy(x => x.Name).ToArray();
+            var query = new SearchQuery(filterText);
+            hotels = FindServices(hotels, query);
+            taxy = FindServices(taxy, query);
             var serviceItems = new List<SectionListItem>();
-            // The final order is the "all" row, then taxis by name, then hotels by name. For
-            // example, taxis "B" and "A" with hotel "C" give [All, A, B, C].
+            // The final order is the "all" row, then taxis, then hotels, each group as sorted by
+            // FindServices. For example, without a search, taxis "B" and "A" with hotel "C" give
+            // [All, A, B, C].
             serviceItems.Add(new SectionListItem(new Actions(), Resources.GetString(Resource.String.txt_section_list_service_all), Resource.Drawable.service_all_service_icon));
             foreach (IServicesModel t in taxy)
             {
